The shared game dictionaries are set up twice: once where they are declared, and again in BindDictionary when a dealer logs in. If a new shared table is added or one changes type, both places have to be kept in step. A mismatch would leave the class starting in a different state from the one each login produces. The GameId-to-model map is also built with a run of separate Add calls inside the method. Each of these tables should be written down in exactly one place. Nothing callers see should change: the same empty dictionaries before login, fresh ones at each login, and the same map contents.

Four static dictionaries are declared at the top of the class, each with its own `new Dictionary<...>()` initializer: UserGameTicketRate, GlobalBaseModel, GlobalGameModel and GlobalDrawTimeTable. BindDictionary then assigns the same four fields again with the same four constructor calls. The type arguments are spelled out twice and the list of fields lives in two places. Only BindDictionary runs when a dealer logs in. So if a fifth shared table were declared with an initializer but left out of BindDictionary, it would quietly carry one dealer's games into the next session.

I want BindDictionary to be the only place these tables are created. The simplest way to get there is to declare the four fields without initializers and add a static constructor whose body calls BindDictionary. The runtime runs a static constructor before any static member is touched and before any instance is created. Dashbord1024 checks GlobalGameModel.ContainsKey, Dashbord1366 enumerates GlobalBaseModel.Keys, and the test constructs a GlobalVarController directly, so every path still finds non-null, empty dictionaries, exactly as the field initializers guarantee today.

I also considered having BindDictionary call Clear() on the existing instances rather than allocating new ones. That would change behaviour: any code holding a reference to the old dictionary would see its contents vanish instead of keeping the previous session's snapshot. Keeping the `new` calls inside BindDictionary preserves the current semantics exactly. The other option was to drop the initializers and rely on callers calling BindDictionary first. That would turn every access before login into a NullReferenceException, so the static constructor is the safer route.

GetCustomModelClass is the other table in the class. Today it declares a local ModelClass and fills it with three Add statements: "7", "9" and "10" mapped to the three Lottery3 model class names. This is a fixed table that happens to be assembled by procedural code. I'll move it into a private static readonly dictionary written with a collection initializer, next to the other declarations. The method then returns `new Dictionary<string, string>(CustomModelClass)`. Returning a copy rather than the field keeps the current contract that each call hands back its own dictionary. UserLoginModel only reads from it, but nothing stops a future caller from adding to it, and that must not corrupt the shared table. The collection initializer compiles to the same Add calls, so a duplicate key would still throw, just at type initialization instead of on a call.

Ordering inside type initialization matters. Static field initializers run in textual order before the static constructor body. So GlobalInstance and GlobalGameTable become null, CustomModelClass is filled, and then BindDictionary creates the four session dictionaries. None of these depend on each other. Enumerating a dictionary copied from one that has only ever had Adds gives the same key order as the original, which matches today's "7", "9", "10" order if anything iterates the result.

The summary on BindDictionary says it starts the dictionaries afresh for the session that has just logged in. After the change it is also what first creates them, so I'll extend that comment to say so. Otherwise a reader seeing bare field declarations might think the fields start out null. The summary on GetCustomModelClass stays accurate as it is.

Two examples. Before any login, reading GlobalVarController.GlobalBaseModel.Count gives 0 under the current field initializer. Under the new code it also gives 0, because the static constructor has already run BindDictionary. Calling GetCustomModelClass()["9"] returns "JodiLottery3GameModel" both before and after. Under both versions, adding a key "11" to the returned dictionary and calling the method again gives a dictionary of Count 3 without "11". Today that holds because a fresh local is built; afterwards it holds because a fresh copy is made.

No public names move. GlobalInstance, GlobalGameTable, the four dictionaries, SessionItem, the indexer, InitUserSession, BindDictionary, GetCustomModelClass and GetCustomGameName all keep their signatures. UserLoginModel's sequence of BindDictionary followed by GetCustomModelClass and the Add calls into GlobalBaseModel, GlobalGameModel and GlobalDrawTimeTable works unchanged. The login reply parsing and the session keys are untouched, so the BFTimeOut test keeps passing.

A test should pin down three things. Right after the type is first used, all four shared dictionaries are non-null and empty. Calling BindDictionary replaces each with a new, empty instance, so a reference taken before the call still holds its old entries. GetCustomModelClass returns the three expected pairs and a new dictionary on every call, so mutating one result never leaks into the next.

@@ -15,14 +15,29 @@
 
         public static GlobalVarController GlobalInstance = null;
         public static DataTable GlobalGameTable = null;
-        public static Dictionary<int, double> UserGameTicketRate = new Dictionary<int, double>();
-        public static Dictionary<string, BaseModel> GlobalBaseModel = new Dictionary<string, BaseModel>();
-        public static Dictionary<string, UserControl> GlobalGameModel = new Dictionary<string, UserControl>();
-        public static Dictionary<string, DataTable> GlobalDrawTimeTable = new Dictionary<string, DataTable>();
+        public static Dictionary<int, double> UserGameTicketRate;
+        public static Dictionary<string, BaseModel> GlobalBaseModel;
+        public static Dictionary<string, UserControl> GlobalGameModel;
+        public static Dictionary<string, DataTable> GlobalDrawTimeTable;
+
+        /// <summary>
+        /// GameId to its model class, copied out by GetCustomModelClass.
+        /// </summary>
+        private static readonly Dictionary<string, string> CustomModelClass = new Dictionary<string, string>
+        {
+            { "7", "ABLottery3GameModel" },
+            { "9", "JodiLottery3GameModel" },
+            { "10", "CrossLottery3GameModel" }
+        };
 
         public Dictionary<string, string> SessionItem = new Dictionary<string, string>();
 
         #endregion
+
+        static GlobalVarController()
+        {
+            BindDictionary();
+        }
 
         public string this[string key]
         {
@@ -45,6 +60,7 @@
 
         /// <summary>
         /// Starts the game dictionaries afresh for the session that has just logged in.
+        /// Also runs once when the class is first used, so the dictionaries are never null.
         /// </summary>
         public static void BindDictionary()
         {
@@ -59,11 +75,7 @@
         /// </summary>
         public static Dictionary<string, string> GetCustomModelClass()
         {
-            Dictionary<string, string> ModelClass = new Dictionary<string, string>();
-            ModelClass.Add("7", "ABLottery3GameModel");
-            ModelClass.Add("9", "JodiLottery3GameModel");
-            ModelClass.Add("10", "CrossLottery3GameModel");
-            return ModelClass;
+            return new Dictionary<string, string>(CustomModelClass);
         }
 
         public static string GetCustomGameName(string GameId, string GameName)
